The `set` command, and any string that Scenes.Add passes to Set, only understand Vector3, rotations, bools, plain IConvertible types and GameObject references. An enum value such as `set Player Mover mode Fast` raises an InvalidCastException that Run does not catch, so the whole scripted session dies. A Vector2, an array, a list or a nullable field cannot be set at all. A field typed as a component, such as a Text, gets a GameObject and fails.

Values should be read the way the Inspector edits them. A vector with too few parts, or a type that cannot be read, should be reported with a clear message instead of crashing.

Today Parse starts by splitting every string on commas into floats, whatever the target type. It then handles Vector3, Quaternion, bool and UnityEngine.Object. Everything else goes to Convert.ChangeType with the invariant culture. Run only catches IndexOutOfRangeException, FormatException, ArgumentException and NullReferenceException. So any failure that falls outside those four escapes Run, and then Main, and ends the session.

Convert.ChangeType is that hole. Take a string and an enum type, for example `set Player Mover mode Fast` where `mode` is an enum. The string's conversion reaches the default path and throws InvalidCastException: Invalid cast from System.String to the enum type. The same happens for a Vector2 field with "1,2", for an int[] field, and for a List<float> field, since none of those are primitives. Each of these is a normal Inspector-editable member, and each currently kills the run instead of printing the "can't run" line.

References have a quieter problem. Every UnityEngine.Object type gets Find(s), which is a GameObject. For a field typed as Text or Transform, SetValue rejects the GameObject with an ArgumentException. That is caught, so the run survives, but the message is about conversion and the wanted thing is not possible at all. The program already wires components by reference, since Scenes passes a Text to Set directly. A script can only do that by name, so the lookup belongs in Parse.

I considered two smaller fixes. One is adding InvalidCastException to Run's filter. That stops the crash but still leaves enums, vectors and collections unsettable. The other is special-casing enums in the Convert branch. I prefer to make Parse a proper dispatch on the target type. Each kind of value gets its own branch, and a final branch throws an ArgumentException that names the type for anything left over. With that last branch, Convert.ChangeType is only reached for types that implement IConvertible. Those include every type it can handle from a string, so an unsupported type that lacks IConvertible gets that ArgumentException instead of a cast exception.

I still add InvalidCastException to Run's filter. Two paths can yield it: Array.SetValue when an element does not fit, and an exotic IConvertible that refuses a string. A script error should never end the session. Every other reported message stays as it is.

The order of the branches matters. Strings return as they are, which Set already arranges for direct string members. Array and list elements of type string need it too, because they come back through Parse. Nullable types unwrap next: "null" gives null and anything else is parsed as the inner type. Vector2, Vector3 and Quaternion share one helper, Floats, which keeps today's leniency. An unreadable part becomes 0, so "1,x,3" still gives (1, 0, 3), and extra parts are still ignored. When there are too few parts, the helper throws a FormatException that says how many numbers were expected. The old IndexOutOfRangeException only said "Index was outside the bounds of the array". For "1,2" bound to a Vector3, the message becomes "expected 3 comma-separated numbers in '1,2'". Bool stays on bool.Parse.

Enums come before the IConvertible branch, because enums implement IConvertible too. I use Enum.Parse with ignoreCase true, so "fast" and "Fast" both work. That call also accepts a number and, for flags, a quoted "A, B". An unknown name throws ArgumentException, which Run reports.

References move into their own method. "null" still clears. Otherwise Find still prints "no active object" for a missing name and returns null, which is stored as today. If the target type accepts a GameObject, meaning GameObject itself or UnityEngine.Object, the GameObject is returned, so every reference that works now still works. For a Component subtype, the first component that is an instance of the type is taken, so a field typed as a base class accepts a subclass. I use GetComponents<Component>() with IsInstanceOfType because that call is already used in this file. A missing component throws the same "no component X on Y" wording that the Component helper uses. Any other Object type, such as a Material, gets an ArgumentException saying it can't be looked up by object name.

Arrays and List<T> share an Items method. Commas already separate vector parts, so items are separated by ';'. Each item is read through Parse with the element type, which makes "1,0,0;0,1,0" a Vector3[] of two entries and "A;B" an enum array. An empty string gives no items rather than a single empty item. The word splitter in Run turns "" into an empty word, because its group succeeds with an empty value, so `set X Y list ""` empties a collection. Arrays are built with Array.CreateInstance and SetValue. Lists are built with Activator.CreateInstance, and items are added through the non-generic IList that System.Collections already provides. List<> needs System.Collections.Generic, so that import is part of the work.

Scenes calls Set with materials, a carousel object and Text components. Those values are not strings, so Set still stores them unparsed. Its condition and comment stay true and need no change. Format already prints enums through string.Format and collections item by item, so `show` displays the new values without further work.

Comments need care. The note inside the old Parse describes IndexOutOfRangeException for short vectors, and that goes away with the old body. The new comments describe the lenient parts and the count check. The header gains a sentence on which value types Parse reads. The comment on the `set` case gains the ';' rule, because script writers need to know it.

Some edge cases. A nested array element is itself split on ';' again, so nested collections are not really expressible. That is acceptable for a scripting shell. A nullable enum or a nullable Vector3 works through the unwrap. "null" for an array field yields a one-item array: for string[] the item is "null", and for an Object[] it is a null reference. That is consistent with element parsing. I leave Vector2Int, Color and similar types alone, because nothing in this file shows that the engine defines them.

For tests, a session should set an enum field by name and in lower case and show the result. It should set a Vector2, and a Vector3 with too few parts, checking the new FormatException text and that the session continues. It should set a component-typed field by object name and compare it with the component itself, and set an int[] with "1;2;3" and a list with "". A field type with no branch should print "can't read a" followed by the type name instead of ending the run.

@@ -3,10 +3,13 @@
  * 0. Main then feeds each input line to Run until the input ends or Application.quit is set, and
  * saves PlayerPrefs once at the end. Run splits a line into words and maps each command onto input
  * state, frame stepping, UI clicks, reflection writes or printouts. Set, together with Member and
- * Parse, is also what Scenes.Add uses for every name/value pair.
+ * Parse, is also what Scenes.Add uses for every name/value pair. Parse reads the values the
+ * Inspector edits: vectors, rotations, booleans, enums, nullables, object and component
+ * references, arrays and lists, and any other IConvertible type.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -62,7 +65,7 @@
                 case "click": (w.Length > 1 ? Find(w[1]) : EventSystem.current.pointerOverGameObject)?.GetComponent<Button>()?.onClick.Invoke(); break;
                 case "pointer": EventSystem.current.MovePointer(new Vector2(Number(w[1]), Number(w[2]))); break;
                 // A name that finds nothing prints a message and yields a null target, which Set
-                // ignores.
+                // ignores. Array and list items are separated by ';', and "" gives no items.
                 case "set": Set(Component(Find(w[1]), w[2]), w[3], w[4]); break;
                 case "mic": Microphone.file = w[1]; break;
                 case "show": Show(w[1], w.Length > 2 ? w[2] : null); break;
@@ -70,7 +73,7 @@
                 default: Console.WriteLine("unknown command: " + w[0]); break;
             }
         }
-        catch (Exception e) when (e is IndexOutOfRangeException or FormatException or ArgumentException or NullReferenceException)
+        catch (Exception e) when (e is IndexOutOfRangeException or FormatException or ArgumentException or NullReferenceException or InvalidCastException)
         {
             Console.WriteLine("can't run '" + line.Trim() + "': " + e.Message);
         }
@@ -126,16 +129,55 @@
 
     static object Parse(string s, Type type)
     {
+        if (type == typeof(string)) return s;
+        Type inner = Nullable.GetUnderlyingType(type);
+        if (inner != null) return s == "null" ? null : Parse(s, inner);
+        if (type == typeof(Vector2)) { float[] n = Floats(s, 2); return new Vector2(n[0], n[1]); }
+        if (type == typeof(Vector3)) { float[] n = Floats(s, 3); return new Vector3(n[0], n[1], n[2]); }
+        if (type == typeof(Quaternion)) { float[] n = Floats(s, 3); return Quaternion.Euler(n[0], n[1], n[2]); }
+        if (type == typeof(bool)) return bool.Parse(s);
+        // Enum names ignore case; a number, or a quoted "A, B" for flags, works as well.
+        if (type.IsEnum) return Enum.Parse(type, s, true);
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return Reference(s, type);
+        if (type.IsArray || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Items(s, type);
+        if (typeof(IConvertible).IsAssignableFrom(type)) return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+        throw new ArgumentException("can't read a " + type.Name + " from '" + s + "'");
+    }
+
+    static float[] Floats(string s, int count)
+    {
         // Each comma-separated part becomes a float, and unreadable parts become 0, so "1,x,3"
-        // gives (1, 0, 3) for a Vector3. Fewer than three parts throws IndexOutOfRangeException,
-        // which Run reports.
+        // gives (1, 0, 3) for a Vector3. Parts beyond count are ignored; fewer throw.
         float[] n = s.Split(',').Select(x => float.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : 0f).ToArray();
-        if (type == typeof(Vector3)) return new Vector3(n[0], n[1], n[2]);
-        if (type == typeof(Quaternion)) return Quaternion.Euler(n[0], n[1], n[2]);
-        if (type == typeof(bool)) return bool.Parse(s);
-        // References are looked up by active object name; "null" clears them.
-        if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return s == "null" ? null : Find(s);
-        return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+        if (n.Length < count) throw new FormatException("expected " + count + " comma-separated numbers in '" + s + "'");
+        return n;
+    }
+
+    static object Reference(string s, Type type)
+    {
+        // References are looked up by active object name; "null" clears them. A component type
+        // takes the first component on that object that is of the type, subclasses included.
+        if (s == "null") return null;
+        GameObject g = Find(s);
+        if (g == null || type.IsAssignableFrom(typeof(GameObject))) return g;
+        if (!typeof(Component).IsAssignableFrom(type)) throw new ArgumentException("can't look up a " + type.Name + " by object name");
+        return g.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c)) ?? throw new ArgumentException("no component " + type.Name + " on " + g.name);
+    }
+
+    static object Items(string s, Type type)
+    {
+        // Items are separated by ';' and each is read as the element type; "" gives no items.
+        Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+        object[] items = s.Length == 0 ? new object[0] : s.Split(';').Select(x => Parse(x, element)).ToArray();
+        if (type.IsArray)
+        {
+            Array array = Array.CreateInstance(element, items.Length);
+            for (int i = 0; i < items.Length; i++) array.SetValue(items[i], i);
+            return array;
+        }
+        IList list = (IList)Activator.CreateInstance(type);
+        foreach (object item in items) list.Add(item);
+        return list;
     }
 
     /// <summary>Each active object of that name: its flag, position, and its scripts' (or that component's) values.</summary>
